When loading a translation file's metadata fails, the exception that reaches the caller is whatever the failing step raised, and nothing in the load adds which file was being read. With many files in a workspace, a bare parse or read error is hard to act on. An exception raised while the load runs should carry the file's path as text in its `Data`, under the key `TranslationFilePath`, for both the direct stream path and the indexed path. The exception's type, message and propagation must stay as they are, successful loads and cancellation must not change, and a path already recorded under that key must be kept.

The load body knows the file it works on, but it does not pass that knowledge on when something goes wrong. In the direct path it returns the async made from `BindStreamToMetadata`, and in the indexed path the one made from `IndexedMetadataRunner`. In both cases the async is handed back bare, so an exception raised inside it leaves exactly as the failing step threw it. The indexed runner does not even receive `filePath`; it gets only `synchronizeIndex` and `wrapper`.

That matters because a scan probably loads many files, and a general exception such as an `IOException` or a parse error need not say which one it concerns. Some steps may put a path in their messages, but that depends on each step and cannot be relied on. The place where every failure of one file's load passes through is the async this method returns, so that is where I want to attach the path.

I considered wrapping the failure in a new exception with the path in its message. That would change the type callers receive, and any handler that matches on a specific exception would stop matching. `Exception.Data` is the gentler choice: the same object travels on with the same type, message and stack, and whoever wants the path can look it up by key. Teaching each inner step to add the path would also work, but it spreads one concern over several classes and is easy to miss when a step is added.

For the mechanism I use `AsyncPrimitives.TryWith` from an activation-level function object, started through `MakeAsync`, which is the shape both return statements already have. Its handler returns an option, and None means the exception is not handled, so it continues to the enclosing error continuation without my throwing it again. The builder's own `TryWith` needs a handler that returns an async, which would force an explicit rethrow and some care about the stack trace. None is null here, so the recorder simply ends in `return null`.

Take a file whose path reads `de/app.xlf` and a direct load that raises an `IOException`. Today the caller receives that `IOException` with `Data` holding only what the failing step put there, most likely nothing. With the wrapper it receives the same object, and `Data["TranslationFilePath"]` is `de/app.xlf`. If the exception arrives with `de/base.xlf` already under that key, the recorder leaves it alone, because the innermost load is the more precise answer. A load that succeeds never invokes the recorder.

A few exceptions can expose a read-only `Data` dictionary, and writing to it would replace the real failure with a complaint about the dictionary, so I check `IsReadOnly` first. Cancellation that goes through the cancel continuation is not an exception to `TryWith` and passes untouched. An exception thrown while `Invoke` is still assembling the async is outside the wrapper, since no async exists yet to wrap; I leave that alone because the need is about the load as it runs.

I hold the path as an object and call `ToString` only in the recorder, so a successful load pays nothing for formatting and the value in `Data` is plain text that any reporter can print. It still has to be checked that the path type's `ToString` gives the readable path and not a decorated form. The comment on the direct path says `BindStreamToMetadata` alone receives the file's identifiers, which stops being true once the wrapper takes `filePath`, so I narrow it to the stream async.

A test should fail each of the two paths with a known exception and assert that the very same instance comes out with the path under the key. It should also cover a key that is already present, and a cancelled load that still ends as cancelled. A successful load should return the same metadata as before.

@@ -6,6 +6,7 @@
  * turn success, error and cancellation into three-case choices and pass them, with a compensation
  * computation, to shared dispatch helpers. This lets an inner computation, started under the
  * enclosing workflow's cancellation token, report back through that workflow's own continuations.
+ * Both forms of the load are wrapped so that an exception leaving them carries the file's path.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
             if (loadKind.Tag == 0) {
                 FSharpAsync<Stream> streamAsync = WorkspaceTranslationScanner.openReadTranslationStreamAsync(fileProvider, filePath);
                 // The direct path involves no index cell and no index step: BindStreamToMetadata
-                // alone receives the stream async and the file's identifiers.
-                return AsyncPrimitives.MakeAsync<TranslationFileMetadata>(new BindStreamToMetadata(moduleId, filePath, sources, targets, streamAsync));
+                // alone receives the stream async.
+                FSharpAsync<TranslationFileMetadata> directLoad = AsyncPrimitives.MakeAsync<TranslationFileMetadata>(new BindStreamToMetadata(moduleId, filePath, sources, targets, streamAsync));
+                return AsyncPrimitives.MakeAsync<TranslationFileMetadata>(new LoadFailurePathBinder(directLoad, filePath));
             }
 
             // Delay postpones creating OpenTranslationStreamStep's async until loadMetadata itself
@@ -64,7 +66,50 @@
             // how it relates to whatever IndexFileUpdater stores.
             FSharpAsync<TranslationFileMetadata> cachedMetadata = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TranslationFileMetadata>(new LoadMetadataCached(fileProvider, locationKind, logger, loadMetadata, loadedIndex));
             FSharpFunc<Unit, FSharpAsync<TranslationFileMetadata>> wrapper = new MetadataComputationWrapper(cachedMetadata);
-            return AsyncPrimitives.MakeAsync<TranslationFileMetadata>(new IndexedMetadataRunner(synchronizeIndex, wrapper));
+            FSharpAsync<TranslationFileMetadata> indexedLoad = AsyncPrimitives.MakeAsync<TranslationFileMetadata>(new IndexedMetadataRunner(synchronizeIndex, wrapper));
+            return AsyncPrimitives.MakeAsync<TranslationFileMetadata>(new LoadFailurePathBinder(indexedLoad, filePath));
+        }
+    }
+
+    /// <summary>
+    /// Runs a metadata load inside the current activation and lets LoadFailurePathRecorder see any
+    /// exception it raises. Success and cancellation pass through untouched.
+    /// </summary>
+    internal sealed class LoadFailurePathBinder : FSharpFunc<AsyncActivation<TranslationFileMetadata>, AsyncReturn> {
+        public FSharpAsync<TranslationFileMetadata> computation;
+        public object filePath;
+
+        internal LoadFailurePathBinder(FSharpAsync<TranslationFileMetadata> computation, object filePath) {
+            this.computation = computation;
+            this.filePath = filePath;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<TranslationFileMetadata> ctxt) {
+            return AsyncPrimitives.TryWith<TranslationFileMetadata>(ctxt, computation, new LoadFailurePathRecorder(filePath));
+        }
+    }
+
+    /// <summary>
+    /// Stores the translation file's path in the exception's Data and then declines to handle the
+    /// exception, so the same instance goes on to the enclosing error continuation.
+    /// </summary>
+    internal sealed class LoadFailurePathRecorder : FSharpFunc<Exception, FSharpOption<FSharpAsync<TranslationFileMetadata>>> {
+        internal const string DataKey = "TranslationFilePath";
+
+        public object filePath;
+
+        internal LoadFailurePathRecorder(object filePath) {
+            this.filePath = filePath;
+        }
+
+        public override FSharpOption<FSharpAsync<TranslationFileMetadata>> Invoke(Exception exn) {
+            // A path recorded closer to the failure is kept, and a read-only Data is left alone so
+            // that recording never replaces the real exception.
+            if (!exn.Data.IsReadOnly && !exn.Data.Contains(DataKey)) {
+                exn.Data[DataKey] = filePath.ToString();
+            }
+            // None (null in .NET) means the exception was not handled here.
+            return null;
         }
     }
 
